The search helper in the file search tests always selects every listed hit before pressing the open button. So nothing checks what the feature is really for: opening only the hits the user picks. A fault that opened every listed hit whatever the selection would pass all current tests. I want the helper able to choose just some of the hits. I also want a test showing that only the chosen hits open, with the match selected. Choosing nothing should leave the tabs as they are. Choosing a hit that is already open should not open it a second time.

Today `Search` fills textBox1, sets checkBox1, clicks button1, and counts the items in listView1. It then marks every item as selected in a `foreach` and clicks button2. The count it returns is the number of listed hits, and the tests pair it with the tab texts to measure how many hits were opened. In the first test, two hits are listed, both are chosen, and two tabs result. Listing and opening are always the same set, so the tests cannot tell "opens the chosen hits" apart from "opens every listed hit". The file's own header says the chosen hits open, so that gap is worth closing.

I want the helper to take how many of the listed hits to choose. I add an optional `pick` parameter that defaults to -1. A negative value keeps today's behaviour and chooses them all, so every existing call, such as `Search(app, "needle", false)`, works exactly as before. A non-negative value chooses the first `pick` items. I considered passing a predicate over `ListViewItem`, but I don't know the text format of the list items, so tying a test to it would be guessing. Choosing by position needs nothing beyond the list's count, and it is enough to prove that the selection is honoured.

The loop changes from `foreach` to an indexed `for` over `hits`. Each item gets `Selected = pick < 0 || i < pick`. Setting unchosen items to false explicitly matters. If the form happens to preselect the first row after a search, a plain "select the chosen ones" loop would leave that row selected and blur the test. With the explicit assignment, the selection is exactly what the caller asked for. The comment above `hits` describes the old "all of which are selected" behaviour, so I rewrite it to cover `pick`.

For the new test, a.rtf holds "short" and so does not match. b.rtf and c.rtf each contain "needle". After selecting a.rtf, a search for "needle" across the tree lists two hits. With `pick` set to 1, the present helper would open both and leave three tabs. The new one opens one, so the tab count is 2 and a is still first. The list order of b and c is not something the code promises. So I only check that the selected tab is one of "b" or "c" and that its rich text box has "needle" selected. The long-offset test already shows that the opened hit becomes the selected tab, so I rely on that.

Next, a search with `pick` set to 0 still lists 2 hits, but none is chosen. The tab count must stay at 2. Whether the form also shows a message in that case I leave unchecked, because nothing in these tests shows what it says.

Last, a search choosing both hits must end with tabs a, b and c, each once. One of the two hits is already open. The first test's open-only search shows that a hit in an already open document does not add a tab: a was open, its hit was opened, and the tabs stayed {"a"}. So I expect no duplicate here either. I compare against the sorted texts, because the order in which b and c were opened depends on the list order.

Everything the new test calls is already in use in this file: `App.Clean`, `App.Doc`, `app.Select`, `app.Tabs`, `app.TabTexts`, and `HRCls.GetRichTextBox`. The only other calls are `OrderBy` and `First` from System.Linq, which is already imported. No existing assertion is loosened, and the two existing tests keep calling the helper with its default.

@@ -13,10 +13,11 @@
     /// <summary>查找文件: Form_FindFile lists the hits and Form_Main opens the chosen ones.</summary>
     public class SearchTests
     {
-        static int Search(App app, string text, bool openOnly)
+        static int Search(App app, string text, bool openOnly, int pick = -1)
         {
-            // Stays -1 if the form never comes up. Otherwise it is the number of listed hits, all
-            // of which are selected and opened with button2.
+            // Stays -1 if the form never comes up. Otherwise it is the number of listed hits. The
+            // first pick of them are selected and opened with button2, or all of them when pick
+            // is negative; the rest are left unselected.
             int hits = -1;
             app.Answer<Form_FindFile>(f =>
             {
@@ -25,7 +26,8 @@
                 App.Get<Button>(f, "button1").PerformClick();
                 ListView list = App.Get<ListView>(f, "listView1");
                 hits = list.Items.Count;
-                foreach (ListViewItem item in list.Items) item.Selected = true;
+                for (int i = 0; i < hits; i++)
+                    list.Items[i].Selected = pick < 0 || i < pick;
                 App.Get<Button>(f, "button2").PerformClick();
             });
             app.Click("查找文件FToolStripMenuItem");
@@ -67,6 +69,34 @@
         }
 
         [Fact]
+        public void OnlyTheChosenHitsOpen()
+        {
+            App.Clean();
+            App.Doc("A/a.rtf", "short");
+            App.Doc("A/b.rtf", "one needle");
+            App.Doc("A/c.rtf", "two needle");
+            using (App app = new App())
+            {
+                app.Select("A/a.rtf");
+                // b.rtf and c.rtf are both listed, but with only the first hit chosen a single
+                // tab joins a, and it opens with "needle" selected.
+                Assert.Equal(2, Search(app, "needle", false, 1));
+                Assert.Equal(2, app.Tabs.TabPages.Count);
+                Assert.Equal("a", app.TabTexts.First());
+                Assert.Contains(app.Tabs.SelectedTab.Text, new[] { "b", "c" });
+                Assert.Equal("needle", HRCls.GetRichTextBox(app.Tabs.SelectedTab).SelectedText);
+
+                // Choosing none of the listed hits leaves the tabs as they are.
+                Assert.Equal(2, Search(app, "needle", false, 0));
+                Assert.Equal(2, app.Tabs.TabPages.Count);
+
+                // Choosing both opens the other one; the hit already open gets no second tab.
+                Assert.Equal(2, Search(app, "needle", false, 2));
+                Assert.Equal(new[] { "a", "b", "c" }, app.TabTexts.OrderBy(t => t));
+            }
+        }
+
+        [Fact]
         public void AHitPastOffset32767OpensWithTheMatchSelected()
         {
             App.Clean();
